Owned props are spent automatically at the start of every race: any type with stock that is not already active loses one unit, and the player has no say. Someone saving shields or revival sprints for a hard level cannot do so without running out of stock.

Let the player hold back a prop type, so its owned stock stays untouched until they release it. The choice must be remembered between sessions and be readable by menu code. Only types that are used at race start can be held. Rolled random props still apply, and players who hold nothing see no difference.

InitSeletedProps decides by stock alone. For each entry it reloads the stored count, skips the entry if the count is below 1, and otherwise goes straight into the switch on the prop type. The summary at the top of the class states the result: one owned unit of each type that has stock and is not already active gets used. Nothing between the stock test and the switch asks whether the player wants that, so owning a prop and spending it are the same thing.

That is awkward because stock also arrives as a reward. Mission and spree code credit revival sprints, start sprints and reserves through AddPropsCount, so a player can receive units without choosing to use them in the next race. The class that spends the stock is the natural place for the choice, since every caller that starts a race through InitSeletedProps then respects it without changing its own code.

I key the choice by PropType rather than by entry or propIndex. Starting effects are per type, and several entries may share one. If the hold belonged to a single entry, another entry of the same type could still be spent, which is exactly what the player asked to avoid. A public array filled in the inspector would be less code, but that is a designer's setting, not a player's, and it would not remember anything chosen during play.

The state goes through CommonUtil.GetDataInt and SetDataInt, the same pair that keeps the counts. Each type gets its own key built from the prefix PropHeld_ and the type name, so the existing count keys keep their names and meaning. A missing key reads as 0, and IsPropHeld is true only for 1. Saved data from before this feature therefore means nothing is held, and race start behaves as it does today for those players.

The check sits right after the stock test. The in-memory count has already been refreshed from storage by then, so a menu reading GameData sees the right number for a held prop too. Take a Shield entry with a stored count of 2. At present 2 passes the stock test, the switch is reached, one unit is used if no shield is active yet, and 1 is written back. With Shield held, 2 is still loaded and still passes the stock test, but the loop continues before the switch: no unit is used, nothing is written and the stored count stays 2. After SetPropHeld(PropType.Shield, false) the next race spends one again.

Holding a type that race start never draws from stock would be a promise with no effect. SetPropHeld therefore asks CanHoldProp first: SetPropHeld(PropType.Coin, true) returns false and stores nothing, while the same call for Shield returns true and stores 1. A menu can also call CanHoldProp to decide where to offer the toggle. The cost is that the five types in CanHoldProp have to match the ones the race-start switch acts on, so the comment there says to keep them in step.

The hold covers owned stock only. The check lives inside the loop over propDatas, so a rolled random prop is not filtered by it; that roll is not taken from the owned counts, and suppressing it would probably just waste it. Two existing comments need care as well. The class summary must mention the hold, and the remark that counts are written back for every stocked entry stops being true, because a held entry leaves the loop before that write.

A test should pin down that a held type with stock 2 still has 2 stored after InitSeletedProps and its effect flag is off, and that releasing it brings the count to 1 on the next call. It should also check two entries of one held type, a random prop of a held type that still takes effect, a refused type that returns false and reads as not held, and untouched storage giving today's counts.

@@ -1,8 +1,9 @@
 /*
  * Decides which props a race starts with and keeps prop stock in step with stored data.
  * InitSeletedProps resets all effect flags and applies the rolled random prop through
- * InitRandonProp. It then uses one owned unit of each prop type that has stock and is not already
- * active, saving counts back. AddPropsCount credits stock for rewards and logs the bonus with its
+ * InitRandonProp. It then uses one owned unit of each prop type that has stock, is not held back
+ * by the player and is not already active, saving counts back. SetPropHeld stores the player's
+ * choice to hold a type back. AddPropsCount credits stock for rewards and logs the bonus with its
  * source. Other scripts reach it through a static instance set in Start.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
 	public float nitrogenValue;
 	public bool isAutoNitrogen;
 	
+	// Followed by the type name; stores 1 while the player holds that type back.
+	private const string HeldKeyPrefix = "PropHeld_";
+	
 	public static PropSelectedInfo instance;
 	// Use this for initialization
 	void Start ()
@@ -62,6 +66,38 @@
 				CommonUtil.SetDataInt("Prop" + propDatas[i].propIndex + "Count", GameData.propDatas[propDatas[i].propIndex].propCount);
 			}
 		}
+	}
+	
+	// True for the types that InitSeletedProps uses from owned stock. Keep in step with its switch.
+	public bool CanHoldProp(PropType type)
+	{
+		switch(type)
+		{
+			case PropType.StartSprint:
+			case PropType.Reserve:
+			case PropType.Shield:
+			case PropType.RevivalSprint:
+			case PropType.Performance:
+				return true;
+			
+			default:
+				return false;
+		}
+	}
+	
+	public bool IsPropHeld(PropType type)
+	{
+		return CommonUtil.GetDataInt(HeldKeyPrefix + type.ToString(), 0) == 1;
+	}
+	
+	// Returns false and stores nothing for types that are never used at race start.
+	public bool SetPropHeld(PropType type, bool held)
+	{
+		if(!CanHoldProp(type))
+			return false;
+		
+		CommonUtil.SetDataInt(HeldKeyPrefix + type.ToString(), held ? 1 : 0);
+		return true;
 	}
 	
 	public void InitSeletedProps()
@@ -97,6 +133,10 @@
 			if(GameData.propDatas[propDatas[i].propIndex].propCount < 1)
 				continue;
 			
+			// A held type keeps its owned stock; a random prop of that type still applies.
+			if(IsPropHeld(propDatas[i].propInfo.type))
+				continue;
+			
 			switch(propDatas[i].propInfo.type)
 			{
 				case PropType.StartSprint:
@@ -154,7 +194,8 @@
 					break;
 			}
 			
-			// Written back for every stocked entry, whether or not a unit was used.
+			// Written back for every stocked entry that is not held back, whether or not a unit
+			// was used.
 			CommonUtil.SetDataInt("Prop" + propDatas[i].propIndex +"Count", GameData.propDatas[propDatas[i].propIndex].propCount);
 		}
 	}
